Finishing a game tip does not always leave the tip manager ready for the next one. If a tip's callback brings up another tip, the second tip loses its own callback and arguments. A frame tip configured with no frames to open never finishes once clicked, so its callback never runs and later tips stay blocked. A frame callback arriving late can also be counted towards a newer tip the player has not clicked yet. Each tip should finish exactly once, run its own callback, and never disturb the tip that follows.

A tip's life is held in shared fields: curId, m_Call, m_args and, for frame tips, the static s_CurIndex. Both places that finish a tip, OnMoveEnd and the end of OnShowFrame, do it in the same order. They set curId to -1, invoke m_Call with m_args, and only then set both fields to null. While the callback runs, the manager therefore already looks free, although the cleanup of the old tip is still to come.

That order breaks when a callback brings up another tip. Say tip 5 has a callback that pushes tip 7 with a callback of its own, and that Push probably shows it at once because curId is -1. During the call, curId becomes 7 and m_Call holds the callback of tip 7. Control then returns to OnMoveEnd, which nulls m_Call and m_args. Tip 7 stays on screen, but when it ends m_Call is null and its callback is silently lost. If the fields are copied to locals and cleared before the call, tip 7 writes into clean fields and nothing touches them afterwards, so its callback runs when it ends.

The second fault is in OnClickTip. For a type 1 tip it sets s_CurIndex to 0, hides tipFrame and then opens each entry of m_Op. If m_Op is null or has length 0, no frame is opened, so OnShowFrame is never handed out and nothing completes the tip. With tip 12 and an empty m_Op, curId stays at 12 after the click, and a curId of 0 or more is what keeps further tips from showing. Under the new lines the click finishes tip 12 immediately, curId returns to -1, its callback runs, and ShowQeque gets a chance to show the next entry.

The third fault comes from s_CurIndex outliving the tip it belongs to. Every entry in m_Op gets its own OnShowFrame callback, so one can arrive after the tip has already finished or after Clear. If no tip is active, the lookup of curId fails and the call returns harmlessly. If a newer tip is waiting for its click, the lookup succeeds and the stale index is applied to that tip's m_Op. With s_CurIndex left at 2 and a new tip with one op, the test against m_Op.Length passes at once and the new tip is completed without having been clicked.

I prefer one private method that finishes a tip over correcting the order separately in each place, because there are now three points of completion and they must all release the same four fields. Using -1 for s_CurIndex fits its initial value, and it lets OnShowFrame reject any call made before a click has set the index to 0. Clear has to reset it too, since it drops the active tip without going through the normal finish.

I keep the difference in how the queue advances. OnMoveEnd still calls ShowQeque afterwards, while OnShowFrame still leaves the next tip to a later call, since a frame has just been opened over the screen. The click on a tip without frames opens nothing, so trying the queue there is right. An empty m_Op with a non-negative m_Menu should still set Recheck, which is why I finish the tip ahead of the existing block and do not return early.

Existing callers should see little difference. Hero and LevelTipManager push tips with a null callback, so the lost callback matters only for pushes that pass one. One limit remains: if the newer tip has already been clicked when an old frame callback arrives, the index is valid again and the call is accepted. It then resumes from the newer tip's own position, which is much less harmful, and telling the two apart would need a separate callback per tip.

A test should pin down that a callback which pushes a second tip leaves that tip's callback and arguments intact, for both tip types. It should click a type 1 tip with null and with empty m_Op and expect one callback run and the next tip shown. It should also deliver a late frame callback while an unclicked tip is up and expect that tip to remain active.

@@ -46,8 +46,8 @@
 	private List<Params> m_Queqe = new List<Params>();
 	
 	/// <summary>
-	/// Static resume point into the config's m_Op list; OnClickTip sets it to 0 and Clear does not
-	/// reset it.
+	/// Static resume point into the config's m_Op list, or -1 when no clicked frame tip is in
+	/// progress; OnClickTip sets it to 0, FinishTip and Clear set it back to -1.
 	/// </summary>
 	private static int s_CurIndex = -1;
 
@@ -97,6 +97,7 @@
 		curId = -1;
 		m_args = null;
 		m_Call = null;
+		s_CurIndex = -1;
 		m_Queqe.Clear();
 		
 		if (null != iconMove) iconMove.gameObject.SetActive(false);
@@ -119,25 +120,42 @@
 	}
 	
 	/// <summary>
-	/// Completes a type-0 tip. It runs the stored callback, clears the stored state and then tries
-	/// the next queued tip.
+	/// Completes a type-0 tip. It hides the icon, finishes the tip and then tries the next queued
+	/// tip.
 	/// </summary>
 	public void OnMoveEnd()
 	{
+		iconMove.gameObject.SetActive(false);
+		FinishTip();
+		ShowQeque();
+	}
+
+	/// <summary>
+	/// Releases the active tip and then runs its callback. The shared fields are cleared first,
+	/// because the callback may push a tip that becomes current and stores its own state there.
+	/// </summary>
+	private void FinishTip()
+	{
+		Callback call = m_Call;
+		object[] args = m_args;
 		curId = -1;
-		iconMove.gameObject.SetActive(false);
-		if (m_Call != null)
-		{
-			m_Call(m_args);
-		}
+		s_CurIndex = -1;
 		m_Call = null;
 		m_args = null;
-		ShowQeque();
+		if (call != null)
+		{
+			call(args);
+		}
 	}
 
 	
 	private void OnShowFrame()
 	{
+		// A late call from an earlier tip must not count for a tip that is not clicked yet.
+		if (s_CurIndex < 0)
+		{
+			return;
+		}
 		GameTipConfig config;
 		if (false == GameTipConfig.dic.TryGetValue(curId, out config))
 		{
@@ -176,13 +194,7 @@
 		// call ShowQeque, so the next tip waits for a later Push or ShowQeque call.
 		if (s_CurIndex >= config.m_Op.Length)
 		{
-			curId = -1;
-			if (m_Call != null)
-			{
-				m_Call(m_args);
-			}
-			m_Call = null;
-			m_args = null;
+			FinishTip();
 			
 		}
 	}
@@ -203,6 +215,13 @@
 		case 1:
 			s_CurIndex = 0;
 			tipFrame.gameObject.SetActive(false);
+			// With no frame to open, OnShowFrame is never called, so the tip is finished here. An
+			// empty list still applies m_Menu below.
+			if (info.m_Op == null || info.m_Op.Length == 0)
+			{
+				FinishTip();
+				ShowQeque();
+			}
 			if (info.m_Op != null)
 			{
 				foreach (int ctrl in info.m_Op)
